An import row that is not yet fully wired up misbehaves when the user reaches it. Entering a row that has no table, or whose table has no parent task yet, can fail with a NullReferenceException. A row holding a negative RowNumber passes that number on to the table as if it were a real record position. Such a row should stay inert: entering it does nothing, and clicking its border labels no longer pulls focus to it. Rows with a table, a parent task and a RowNumber of zero or more must behave as they do today.

The row depends on two things its owner supplies after construction: Table and RowNumber. The constructor only calls InitializeComponent, so a new row starts with a null table and a RowNumber of 0. From the rest of the program I know that the table keeps its rows in an array, creates each one with the parameterless constructor, and goes from an empty array to one of 13. So every row exists for at least a moment before it is wired.

The weak spot is the Enter handler. Its only condition is `!Table.dbInit && parentTask.ContainsFocus`. The first operand dereferences Table with no check, and the second dereferences whatever Table.parentTask returns. If focus reaches the row while the table is missing, or while the task is missing and dbInit is false, the user gets a NullReferenceException out of a focus change. The comments in the class admit this: they tell the owner to set things up first, or else.

There are really two null cases, and it is easy to fix only the first. With no table, the handler fails on the dbInit read. With a table whose own parentTask is still null, it passes dbInit when that flag is false and then fails on ContainsFocus. When dbInit is true the second case goes unnoticed, because the short circuit skips the task. That makes the failure depend on timing, which is the unpleasant kind.

RowNumber is the other input that nobody checks. It goes unchanged to TaskRecordInitialize, and its own description says it has to match the index the table uses for its records. A negative number cannot be such an index. Today it still goes through, and what the table then does with it is up to code I would have to check. I would rather the row never ask the question.

Take a row with no table and RowNumber 0. On entry, the present condition evaluates Table.dbInit on null and throws. With my change, parentTask returns null, isAttached is false and the handler returns at once. Now take a row with a complete table, dbInit false, the task holding focus and RowNumber -1. Today that calls TaskRecordInitialize(-1). Afterwards isAttached is false on the sign check alone and the table is not called.

A properly wired row must not notice any of this. With RowNumber 3, a table, a task, dbInit false and focus inside the task, isAttached is true, the old condition is evaluated exactly as before, and TaskRecordInitialize(3) is called. With dbInit true, or with focus outside the task, nothing happens, which is also what happens today. RowNumber 0 has to count as valid, so the test is `RowNumber < 0` and not `RowNumber <= 0`.

I want one definition of a usable row, because two handlers need the same answer. A private property, isAttached, sits next to parentTask and follows its naming. It rejects a negative RowNumber first and otherwise asks whether parentTask is there. For that to work, parentTask itself has to tolerate a missing table, so it returns null in that case. One null test on the task then covers both a missing table and a table without a task.

The alternative is to grow the condition in the Enter handler with more operands. That would work for entry, but the click handler would need its own copy, and the two could drift apart. Wrapping the handler in a catch for NullReferenceException is worse still: it would also swallow genuine faults raised inside TaskRecordInitialize, which runs in the same block.

Another option is to be strict and throw a clearer exception. I don't think that suits an event handler. The user who clicks into a row cannot do anything about how it was wired, and a focus change is a poor moment to report it. Nor do I want to turn RowNumber into a checking property, since it is a public field that other code probably assigns directly. Staying quiet does mean a wiring mistake shows up as a dead row instead of a crash, and I accept that.

I also considered remembering an entry that arrives too early and replaying it once Table is assigned. The trouble is the order of the two assignments. If the owner sets Table before RowNumber, the replay would fire with 0 and initialize the wrong record. Nothing in the row says which order is used, so dropping the early entry is the safer choice. If the row already has focus when it becomes attached, it has to be entered again before its record is initialized.

The border labels matter as well. Their click handler calls Runtime.Focus(this) unconditionally, which probably raises Enter on the row. With only the Enter guard in place, a click on the frame of an unattached row would no longer fail, but it would still take focus from wherever the user is and park it on a row with no record behind it. Returning early there keeps the row inert in both directions. This is a visible difference, so the task states it outright.

One case stays out of reach. A row that has a table and a task but was never numbered holds 0, and that looks exactly like a row legitimately numbered 0. Changing the initial value to -1 would separate them, but it could break an owner that relies on the default for its first row, and I would have to check that first. I leave the default alone and say so in the comment on RowNumber, so nobody reads the new check as covering it.

Several comments become wrong once the behaviour changes. The header describes entry and clicks without any precondition on the wiring, the backing field's summary promises a NullReferenceException, and the constructor's summary warns of a null dereference. The explanation in the Enter handler says parentTask is never evaluated while dbInit is true, and that stops being so because isAttached reads it first. That read only fetches a reference, so I see no cost in it. All of these need to describe the attached state instead.

A test should enter a row with no table, then a row whose table has no task with dbInit set both ways, and expect neither an exception nor a call. It should enter a fully wired row with RowNumber -1 and expect no call to TaskRecordInitialize, then repeat with 0 and 3 and expect exactly that number to arrive. For clicks, it should show that focus stays where it was for an unattached row and moves to the row for an attached one.

@@ -2,9 +2,11 @@
  * Provides one editable row of an import table: a WinForms control that holds a row number, a link
  * back to its owning table, and a column of text, number and date editors framed by border labels.
  * The table that owns the row assigns Table and RowNumber. The row then reaches the parent task
- * through that table. When the row gets focus while the table's dbInit flag is false and the
+ * through that table. A row counts as attached once its table has a parent task and its RowNumber
+ * is not negative. When an attached row gets focus while the table's dbInit flag is false and the
  * parent task holds the focus, the row asks the table to initialize the task record for its own
- * RowNumber. Clicking any border label routes focus back to the row itself.
+ * RowNumber. Clicking any border label of an attached row routes focus back to the row itself. A
+ * row that is not attached ignores both events.
  */
 namespace ZENRIVAN.iImport_251_286 {
 using System;
@@ -20,11 +22,14 @@
   /// Position of this row inside its table. It is passed unchanged to Table.TaskRecordInitialize,
   /// so it must match the index the table uses for its records. For example, if it holds 3 when the
   /// row is entered, TaskRecordInitialize(3) is called. Nothing in this class sets it.
+  /// A negative value is no position in the table. A row that holds one is not attached, and the
+  /// value is never passed to TaskRecordInitialize. A row that was never numbered holds 0, which
+  /// cannot be told apart from a row numbered 0, so the owner still has to number its rows.
   /// </summary>
   public int RowNumber;
   /// <summary>
-  /// Backing field for the Table property. It stays null until a caller assigns Table, and every
-  /// member that dereferences Table or parentTask fails with a NullReferenceException until then.
+  /// Backing field for the Table property. It stays null until a caller assigns Table. Until then
+  /// parentTask is null too, the row is not attached, and its event handlers do nothing.
   /// </summary>
   private Import_K_UdzieloneSwiadczeniTable parentTable;
   /// <summary>
@@ -121,7 +126,7 @@
   /// <summary>
   /// These plain Label fields are private: two named top and bottom, plus borderLabel163 through
   /// borderLabel243, which makes 81 numbered labels. borderLabel_Click is the handler here that
-  /// gives them behaviour, by returning focus to the row.
+  /// gives them behaviour, by returning focus to the row while the row is attached.
   /// </summary>
   private System.Windows.Forms.Label borderLabelTop;
   private System.Windows.Forms.Label borderLabelBottom;
@@ -209,7 +214,9 @@
   
   /// <summary>
   /// The only work the constructor does is call InitializeComponent. Table and RowNumber must be
-  /// set afterwards by the owner before the Enter handler can run without a null dereference.
+  /// set afterwards by the owner. Until Table is set the row is not attached: it can be entered or
+  /// clicked safely, but neither has any effect. An entry that comes too early is not made up for
+  /// later, so the row has to be entered again once it is attached.
   /// </summary>
   public Import_K_UdzieloneSwiadczeniTableRow() {
     InitializeComponent();
@@ -233,24 +240,51 @@
   
   /// <summary>
   /// The task is not stored on the row. It is looked up on each access through the current table,
-  /// so it always follows whatever Table holds at that moment.
+  /// so it always follows whatever Table holds at that moment. It is null while no table is
+  /// assigned, and also while the assigned table has no parent task itself.
   /// </summary>
   private Import_K_UdzieloneSwiadczeni parentTask {
     get {
-      // This throws a NullReferenceException if Table has not been assigned.
+      // A missing table is reported as a missing task, so callers have only one case to test.
+      if ( Table == null ) {
+        return null;
+      }
       return Table.parentTask;
     }
   }
   
   /// <summary>
+  /// Tells whether the row is wired up far enough to stand for a task record. It needs a table, a
+  /// parent task behind that table, and a RowNumber that can be a position in the table. Both event
+  /// handlers ask this first, so that they agree on which rows are live. Like parentTask, the
+  /// answer is worked out on each access and follows later changes to Table and RowNumber.
+  /// </summary>
+  private bool isAttached {
+    get {
+      // Zero is a valid position. Only negative numbers are turned away.
+      if ( RowNumber < 0 ) {
+        return false;
+      }
+      // parentTask is null both without a table and with a table that has no task.
+      return parentTask != null;
+    }
+  }
+  
+  /// <summary>
   /// This is an (object, EventArgs) handler; judged by its name it is for the row's Enter event.
-  /// Its result is a call on the table, not a change to the row's own fields.
+  /// Its result is a call on the table, not a change to the row's own fields. Entering a row that
+  /// is not attached is allowed and does nothing.
   /// </summary>
   private void Import_K_UdzieloneSwiadczeniTableRow_Enter(object sender, EventArgs e) {
-    // The && short-circuits. When Table.dbInit is true, parentTask is never evaluated and nothing
-    // happens. Record initialization therefore runs only while the table reports dbInit as false,
-    // and only while the parent task reports ContainsFocus as true. If either test fails, entering
-    // the row has no effect here.
+    // Without a table, a parent task and a usable RowNumber there is no record to initialize.
+    // Past this point Table and parentTask can be dereferenced.
+    if ( !isAttached ) {
+      return;
+    }
+    // The && short-circuits. When Table.dbInit is true, the focus of the parent task is not looked
+    // at and nothing happens. Record initialization therefore runs only while the table reports
+    // dbInit as false, and only while the parent task reports ContainsFocus as true. If either test
+    // fails, entering the row has no effect here.
     if ( !Table.dbInit && parentTask.ContainsFocus ) {
       // The row hands its own RowNumber to the table rather than initializing anything itself. The
       // table decides what initializing the task record for that index means.
@@ -263,6 +297,11 @@
   /// raises it gets the same result.
   /// </summary>
   private void borderLabel_Click(object sender, EventArgs e) {
+    // A row that is not attached has no record to show. The focus stays where the user has it
+    // instead of moving to a row that cannot react to being entered.
+    if ( !isAttached ) {
+      return;
+    }
     // Focus goes to the row control, not to the clicked label. Through Runtime.Focus, a click on
     // the frame is turned into activation of the row.
     Runtime.Focus(this);
